When the receiving service answers a published event with 400, 413 or 422, it refuses that one body, yet the whole publication channel is treated as unavailable. For the next 30 seconds every other event for the same address is silently skipped, so a single bad event costs us good ones.

Such a refusal should leave the channel open, or bring it back if it was considered down. The caller should get a text saying that the event was rejected, preceded by the usual recovery text when the channel has just come back. All other failures should keep switching the channel off as today.

PostEventData keeps a ConnectionStatus per url and consults it before sending. If IsOk is false and fewer than channalResetTimeout seconds, that is 30, have passed since CheckTime, the method returns before anything is written to the request. That is a sensible brake for a dead endpoint. The trouble is how the status becomes false: the single catch (Exception ex) stores IsOk = false for anything thrown, without asking what went wrong.

HttpWebRequest.GetResponse throws a WebException for an error status code as well as for a refused connection or a timeout. In the first case the service is alive, has read the request and has answered. A 400 for a malformed body therefore has the same effect as an unplugged cable, although it says nothing about the next event. The filter passes one serialised event with its callback address and takes back only a string, so events skipped during the pause are probably just lost.

Take an event posted at 12:00:00 that is answered with 400, followed by a good one at 12:00:05. Under the present code the first stores IsOk = false with a CheckTime of about 12:00:00, and the second compares 12:00:05 with 12:00:30, gets a negative result and returns unsent. With the new behaviour the first returns a rejection text and leaves the stored status alone, so the second finds IsOk true and is posted. If the first fails with a connection error instead, both outcomes stay as they are now.

I don't want to treat every HTTP error as a refusal of the event. A 401, 404 or 415 would meet every event sent to that address, since the credentials, the path and the content type do not depend on the body, and 500 or 503 suggest a service in trouble. Pausing is still reasonable for all of those. The codes that speak about the particular body are 400, 413 and 422, so I keep exactly these in a small array beside the timeout. HttpStatusCode has no member for 422 in older framework versions, hence a cast. I also avoid an exception filter, because the file sticks to older syntax and a plain check inside the existing catch does the job.

The check itself casts the exception to WebException and its Response to HttpWebResponse. A timeout or a failed connection carries no response, so it yields false and falls through to the existing handling. The response is wrapped in using, which accepts null, and the status code is read before disposal. The message text comes from the exception rather than the response, so it is still available afterwards.

There is a second half to this: a channel that is already marked down. After the pause, the next event acts as the probe. If it is answered with 400, the present code writes a new failure and the pause starts again, although the service has just shown that it is back. The rejection branch should restore the channel in that case, and the caller should still learn about it, so the usual recovery text comes first, then a line break, then the rejection text. To do that the catch block has to know the status read before sending, which means oprStatus must be obtained before the try rather than inside it. Recovery is then needed from two places, so I move it into one helper with its wording unchanged.

I deliberately keep using the status snapshot taken at the start instead of reading the dictionary again when a request finishes. A rejection that began while the channel was open does not overwrite a failure recorded meanwhile by a parallel request, which matches how a successful post behaves today. A service that drops the connection while a large body is still being written, without delivering its 413, still counts as a channel failure, because there is no status code to judge by.

A test against a local listener should pin down that a 400 followed at once by a valid event delivers both, and the same for 413 and 422. It should also check that a 500 or a closed port still suppresses the next event, and that a 400 received by the first attempt after the pause returns both texts and leaves the channel open.

@@ -151,6 +151,9 @@
         /// <summary> Время (в секундах) в течении которого канал будет отключен - считаясь недоступным </summary>
         private static readonly int channalResetTimeout = 30;
 
+        /// <summary> Коды ответа, которыми сервис отклоняет содержимое отдельного события - сам канал при этом доступен </summary>
+        private static readonly HttpStatusCode[] eventRejectedCodes = { HttpStatusCode.BadRequest, HttpStatusCode.RequestEntityTooLarge, (HttpStatusCode)422 };
+
         /// <summary> Связь с каждым каналом публикации производится по недоступности произошедшей в определенное время - для возможности автоматического восстановления канала </summary>
         private struct ConnectionStatus
         {
@@ -175,6 +178,26 @@
             var credentialCache = new CredentialCache();
             credentialCache.Add(request.RequestUri, "Basic", new NetworkCredential(userName, userPassword));
             request.Credentials = credentialCache;
+        }
+
+        /// <summary> Проверка того, что сервис ответил отказом на содержимое события - в отличие от недоступности канала </summary>
+        private static bool IsEventRejected(Exception ex)
+        {
+            var webEx = ex as WebException;
+            if (webEx == null) return false;
+
+            using (var response = webEx.Response as HttpWebResponse)
+            {
+                return response != null && Array.IndexOf(eventRejectedCodes, response.StatusCode) >= 0;
+            }
+        }
+
+        /// <summary> Отметка канала как доступного - возвращает текст сообщения о восстановлении </summary>
+        private static string RestoreChannel(string url)
+        {
+            var oprStatusOk = new ConnectionStatus { CheckTime = DateTime.Now, IsOk = true, Url = url };
+            connectionStatus.AddOrUpdate(url, oprStatusOk, (key, existedVal) => oprStatusOk);
+            return string.Format("Канал публикации \"{0}\" восстановлен ", url);
         }
 
         /// <summary>
@@ -200,9 +223,9 @@
             request.ContentType = "application/json; charset=utf-8";
             request.Method = "POST";
             request.Timeout = 15000;
+            ConnectionStatus oprStatus = connectionStatus.GetOrAdd(url, new ConnectionStatus { CheckTime = DateTime.Now, IsOk = true, Url = url });
             try
             {
-                ConnectionStatus oprStatus = connectionStatus.GetOrAdd(url, new ConnectionStatus { CheckTime = DateTime.Now, IsOk = true, Url = url });
                 if (!oprStatus.IsOk) if (DateTime.Now.CompareTo(oprStatus.CheckTime.AddSeconds(channalResetTimeout)) < 0) return pubErrText;
 
                 using (StreamWriter swrite = new StreamWriter(request.GetRequestStream()))
@@ -219,15 +242,17 @@
                     response.Close();
                 }
 
-                if (!oprStatus.IsOk)
-                {
-                    oprStatus = new ConnectionStatus { CheckTime = DateTime.Now, IsOk = true, Url = url };
-                    connectionStatus.AddOrUpdate(url, oprStatus, (key, existedVal) => oprStatus);
-                    pubErrText = string.Format("Канал публикации \"{0}\" восстановлен ", url);
-                }
+                if (!oprStatus.IsOk) pubErrText = RestoreChannel(url);
             }
             catch (Exception ex)
             {
+                if (IsEventRejected(ex))
+                {
+                    // Сервис ответил, значит канал доступен - отказ относится только к данному событию
+                    pubErrText = string.Format("Событие отклонено сервисом, канал \"{0}\" доступен. ", url) + ex.Message;
+                    return oprStatus.IsOk ? pubErrText : RestoreChannel(url) + "\r\n" + pubErrText;
+                }
+
                 var oprStatusNok = new ConnectionStatus { CheckTime = DateTime.Now, IsOk = false, Url = url };
                 connectionStatus.AddOrUpdate(url, oprStatusNok, (key, existedVal) => oprStatusNok);
 
